Writing activity counts can disappear without ever reaching an activity file. When writing one organization's file fails, the error is logged but the counts behind it are already gone. When the server stops while a periodic flush is running, whatever was registered after that flush took its snapshot is dropped too. Counts from a failed write should be included in the following flush, and stopping should always write what was registered beforehand. Stop may therefore wait for one more flush. A write that fails during the last flush may still lose its counts. Activity figures are only useful if they are complete.

The counters live only in memory, so a count survives only if some flush carries it to a file. There are two points where that does not happen. One is the catch block of DumpWritingActivityToStorage, and the other is the way ThreadProc decides to leave its loop. They look unrelated, but the consequence is the same: a write that was registered never shows up in any activity file.

The first one is documented in the present code. The comment on the dump method says that the snapshot has already cleared the counts when a write fails, so they are not retried. The catch block writes an error with the organization and the message, then a debug line with the stack trace, and goes on to the next organization. The rows it could not write are still in hand at that moment, as rowPerOrg.Value, and they are simply let go.

The second one is a timing matter in ThreadProc. The loop takes mSyncLock, checks mbIsFinished and breaks if it is set. The final flush runs only when Monitor.Wait returns true, which requires the thread to be waiting when Stop pulses. After a timeout the thread releases mSyncLock and flushes under mWriteLock. If Stop arrives then, its pulse reaches nobody, the thread comes back to the top, sees the flag and breaks. The comment on Stop promises a final flush only to a waiting thread, and that is exactly the gap.

A concrete case for the failed write: repository A of organization 7 has three registrations when a flush starts, and the write throws. Two more registrations follow, and the next flush succeeds. Today the file gets a row with Count 2 and the three earlier writes exist only as an error line in the log. With the counts put back, the counter holds 3 after the failure, reaches 5 with the two new registrations, and the next flush writes Count 5.

And one for stopping: a timed flush has taken its snapshot and is busy writing when organization 9 registers one write, then Stop is called. At present Stop sets the flag, the flush ends, the loop finds mbIsFinished true and breaks, and that single write is lost. Under the new loop the thread asks whether it should wait, finds the flag set, skips the wait and flushes once more, so a row with Count 1 goes out before Join returns.

For the failed write I prefer returning the counts to the counters over holding a separate queue of unwritten rows. A queue would keep each failed snapshot with its own time and path, but it would grow with every failed flush, and Clean would have to search it as well. Merging into the counters keeps one number per repository however long a file stays unwritable, and the next flush needs no special path for leftovers. Retrying on the spot inside the catch block is weaker, because whatever blocks the file is probably still there an instant later.

The price is precision in time. The file path is derived from the organization and utcNow, so counts that fail in one flush are written under the time and path of a later one. For activity counts I accept that: a write reported one interval late is much closer to the truth than one never reported. The comment on the dump method has to say so, since its present sentence about not retrying becomes false.

Putting counts back must add to what is there, not overwrite it, because RegisterFor can run while the files are being written and may already have counted new writes for the same repository. RegisterFor and the new Restore can share one helper that adds an amount to a counter, with 1 for a registration and the row's count for a restored row. Both hold mLock around it, so no increment falls between reading the old value and storing the sum. The explicit conversion to uint is harmless, since that is the type the counters use.

Clean deserves attention, because a restored count could otherwise bring back activity for a repository that has just been cleaned. It cannot here. Clean takes mWriteLock, and the whole dump, including the restore in its catch block, runs under that same lock. A Clean that arrives during a flush therefore runs after the counts are back and removes them like any others. I want the comment on Clean to state this, because the lock now protects more than the writing of the files.

An organization can come with an empty row array, since cleaning a repository may leave nothing to report for it. If the write for such an organization fails, Restore loops over no rows and creates no entry, so the organization does not return merely because of the failure. The loop over the organizations is also safe: it walks the snapshot, while Restore touches the live counters.

For the stop path, the simplest rule is that the flag decides and the return value of Wait is ignored. A small method waits only if mbIsFinished is still false, then returns the flag, all under mSyncLock. The thread flushes after every return and leaves only if that answer was true. Because the flag is read before the flush starts, the last flush always begins after Stop has set it, so everything registered before the call to Stop is in that snapshot or an earlier one. An unexpected early wake-up costs nothing worse than an early flush.

This also covers a Stop that comes so soon after Start that the thread has not yet taken mSyncLock. Today it finds the flag and breaks without flushing anything; the new loop flushes once and then ends. Two effects are noticeable from outside. Stop can take longer when it lands in the middle of a flush, because another one follows, and the message "Thread finishing" appears on every normal exit instead of only after a pulse. FsDatalayer calls Start and Stop around this object, so that extra time falls on its shutdown.

Some limits remain. If the last flush fails, its counts go back to counters that no later flush reads, so they are lost as they are today; repeated attempts there would hold up shutdown for an unknown time. There is also the question of whether RepositoryWritingActivityStorage.Write can fail after storing some of the rows. If it can, a retry would count those rows twice, and that still has to be checked. For a rare failure I would still choose a possible excess over a certain loss.

Tests should pin the stop path first: register a write, call Start and then Stop at once, and expect the row in the organization's file every time, whichever thread reaches mSyncLock first. For the failed write, the check is that three counts restored next to two new registrations give one row with Count 5, and that a Clean after the restore leaves no row for that repository. Since the flush interval is fixed in minutes, that part is best exercised on the counters and the dump directly, without waiting for the timer.

@@ -3,8 +3,9 @@
  * per-organization activity files on a background thread. For and ForRepositories only increment
  * counters under the inner lock of RepositoryWritingActivity. Start launches the thread, which
  * wakes every WRITING_ACTIVITY_FLUSH_TIMEOUT_MINUTES to take a snapshot that also clears the
- * counters and write it; Stop pulses it so it performs one last flush and exits. Start must run
- * before Stop, since Stop joins the thread it created.
+ * counters and write it. Counts whose write fails go back to the counters for the next flush.
+ * Stop makes the thread perform one last flush, even if it is already flushing, and exit. Start
+ * must run before Stop, since Stop joins the thread it created.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
 
         /// <summary>
         /// The flag is set and the pulse sent under mSyncLock, the same lock the thread waits on,
-        /// so a waiting thread wakes, sees the pulse as a true return from Wait, and does the final
-        /// flush before Stop's Join returns.
+        /// so a waiting thread wakes at once. A thread that is busy flushing misses the pulse but
+        /// finds the flag before waiting again. Either way a final flush starts after the flag is
+        /// set and ends before Stop's Join returns.
         /// </summary>
         internal void Stop()
         {
@@ -59,7 +61,8 @@
         }
 
         /// <summary>
-        /// Takes mWriteLock so a Clean cannot run while a flush is writing.
+        /// Takes mWriteLock so a Clean cannot run while a flush is writing or putting back the
+        /// counts of a failed write; a Clean that had to wait removes those counts too.
         /// </summary>
         internal void Clean(uint orgId, RepId repId)
         {
@@ -71,37 +74,40 @@
 
         void ThreadProc()
         {
-            while (true)
-            {
-                lock (mSyncLock)
-                {
-                    if (mbIsFinished)
-                        break;
-                    // Wait returns true only when Stop pulses: the thread then flushes once more
-                    // and leaves. On a timeout it returns false, the sync lock is released, and
-                    // the flush below runs before waiting again.
-                    if (Monitor.Wait(mSyncLock, (int)TimeSpan.FromMinutes(WRITING_ACTIVITY_FLUSH_TIMEOUT_MINUTES).TotalMilliseconds))
-                    {
-                        lock (mWriteLock)
-                        {
-                            DumpWritingActivityToStorage(SystemDateTime.GetDateTime(), mWritingActivity);
-                        }
-                        mLog.Info("Thread finishing");
-                        break;
-                    }
-                }
+            bool bIsLastFlush = false;
+            while (!bIsLastFlush)
+            {
+                // The answer is taken before the flush, so the last flush always starts after
+                // Stop has set the flag and includes everything registered before that.
+                bIsLastFlush = WaitForNextFlush();
                 lock (mWriteLock)
                 {
                     DumpWritingActivityToStorage(SystemDateTime.GetDateTime(), mWritingActivity);
                 }
             }
-
+            mLog.Info("Thread finishing");
+        }
+
+        /// <summary>
+        /// Waits for the flush timeout or for Stop, whichever comes first, and does not wait at all
+        /// if Stop was already called. Returns true when the flush that follows must be the last.
+        /// </summary>
+        bool WaitForNextFlush()
+        {
+            lock (mSyncLock)
+            {
+                if (!mbIsFinished)
+                    Monitor.Wait(mSyncLock, (int)TimeSpan.FromMinutes(WRITING_ACTIVITY_FLUSH_TIMEOUT_MINUTES).TotalMilliseconds);
+
+                return mbIsFinished;
+            }
         }
 
         /// <summary>
         /// Each organization's rows go to a file path derived from the org and utcNow. A write
-        /// failure for one organization is logged and the loop continues with the rest; the
-        /// snapshot has already cleared those counts, so they are not retried.
+        /// failure for one organization is logged and the loop continues with the rest; its counts
+        /// go back to the counters, so the next flush writes them under its own time and path.
+        /// After the last flush there is no next one, and the counts of a failed write are lost.
         /// </summary>
         void DumpWritingActivityToStorage(DateTime utcNow, RepositoryWritingActivity writingActivity)
         {
@@ -115,6 +121,7 @@
                 }
                 catch (Exception ex)
                 {
+                    writingActivity.Restore(rowPerOrg.Key, rowPerOrg.Value);
                     mLog.ErrorFormat("Error appending write activity for org {0}: {1}", rowPerOrg.Key, ex.Message);
                     mLog.DebugFormat("Stacktrace:{0}{1}", System.Environment.NewLine, ex.StackTrace);
                 }
@@ -135,30 +142,49 @@
         class RepositoryWritingActivity
         {
             /// <summary>
-            /// The first registration of a repository stores 1 and each later one increments it;
-            /// three calls for the same org and repository before a flush give a row with Count 3.
+            /// Each registration adds 1 to the repository's counter; three calls for the same org
+            /// and repository between two successful flushes give a row with Count 3.
             /// </summary>
             internal void RegisterFor(uint orgId, RepId repId)
             {
                 lock (mLock)
                 {
-                    Dictionary<RepId, uint> repIds;
-                    if (!mWritingActivities.TryGetValue(orgId, out repIds))
+                    AddCount(orgId, repId, 1);
+                }
+            }
+
+            /// <summary>
+            /// Puts back the counts of rows that could not be written. They are added to whatever
+            /// was registered since the snapshot, so the next one has a single row per repository
+            /// with the sum. An empty array does not bring the organization back.
+            /// </summary>
+            internal void Restore(uint orgId, RepositoryWritingActivityRow[] rows)
+            {
+                lock (mLock)
+                {
+                    foreach (RepositoryWritingActivityRow row in rows)
                     {
-                        repIds = new Dictionary<RepId, uint>();
-                        mWritingActivities.Add(orgId, repIds);
+                        AddCount(orgId, row.RepId, (uint)row.Count);
                     }
-
-                    uint writingActivityCount;
-                    if (!repIds.TryGetValue(repId, out writingActivityCount))
-                    {
-                        repIds.Add(repId, 1);
-                    }
-                    else
-                    {
-                        repIds[repId] = ++writingActivityCount;
-                    }
-                }
+                }
+            }
+
+            /// <summary>
+            /// The caller must hold mLock.
+            /// </summary>
+            void AddCount(uint orgId, RepId repId, uint count)
+            {
+                Dictionary<RepId, uint> repIds;
+                if (!mWritingActivities.TryGetValue(orgId, out repIds))
+                {
+                    repIds = new Dictionary<RepId, uint>();
+                    mWritingActivities.Add(orgId, repIds);
+                }
+
+                // A missing repository leaves the current count at 0.
+                uint writingActivityCount;
+                repIds.TryGetValue(repId, out writingActivityCount);
+                repIds[repId] = writingActivityCount + count;
             }
 
             /// <summary>
